The import progress window cannot be dismissed or stopped. It has no control box, and nothing in it lets the user abort a long RTF or text import. A large file with many questions leaves the user staring at "Counting number of questions..." with no way out except killing the application. The window should offer a Cancel button that asks the background import to stop. The button should also answer to the Escape key. A window created without a worker, or with one that does not support cancellation, should show the button disabled.

Right now the progress window holds a status label and a progress bar, and that is all. The form sets ControlBox to false and uses a FixedToolWindow border, so there is no close box and no menu. Nothing inside the client area reacts to the user either. Once the import starts, the window stays up until the background work finishes. The parser already receives a BackgroundWorker and its DoWorkEventArgs, so the import runs on a worker thread. A cancellation request would fit that model naturally. The form just has no way to make one.

I want the form to hold the worker it reports on and to offer a Cancel button that calls CancelAsync on it. The parameterless constructor has to stay. The wizard creates the window with new ImportProgress(), and the tests build one the same way and pass it straight into the parser. So I keep that constructor and have it chain to a new one-argument constructor taking a System.ComponentModel.BackgroundWorker, passing null. The file already spells out System.ComponentModel types in full, as with the IContainer field, so I write the worker type the same way and need no new using line.

I could instead expose a public event and let the wizard call CancelAsync itself. That would move the cancellation logic out of the window, and every caller would then have to wire it up. The button's enabled state depends directly on the worker's WorkerSupportsCancellation flag. Keeping the worker in the form lets the window decide that state once, at construction. It also keeps the rest of the import code unaware of the button.

The designer section gains a Button named cancelButton. I make it public like the other two controls, so tests can reach it the same way they reach progressBar1 and statusLabel. It sits at (263, 66) with size 75 by 23, which lines it up with the right edge of the 326-wide bar that starts at x = 12. TabIndex is 2. The client area grows from 350 by 72 to 350 by 101 to make room for it. I also set the form's CancelButton property to the new button, so Escape triggers it. I leave the button's DialogResult at None. If it were set, a ShowDialog caller would see the window close on its own before the worker had actually stopped. Closing the window should stay the job of whatever handles the worker's completion, which is probably the wizard.

Calling CancelAsync on a worker whose WorkerSupportsCancellation is false throws InvalidOperationException. So the constructor enables the button only when the worker is not null and that flag is true. The click handler still checks for a null worker and returns early when the worker is not busy. A stray Escape press before the worker starts, or after it ends, then does nothing. After a real request the button disables itself and its caption changes to "Cancelling...". I deliberately leave statusLabel alone. The parser keeps writing "Importing question i of n" into it through SetLabelText until it notices the request, and it would overwrite any message I put there immediately. The button caption is the only text the form fully owns.

Two examples show the new behaviour. For new ImportProgress(), as the tests use it, the worker field is null and the button is disabled. The parser writes to progressBar1 and statusLabel exactly as before, so a three-question import still ends at 100 and "Importing question 3 of 3". For a worker created with WorkerSupportsCancellation = true and already running, the button starts enabled. One click leaves the worker's CancellationPending true, the button disabled, and its text "Cancelling...". Today neither case has a button at all, and the second case has no way to reach CancellationPending from the UI.

The request only has an effect if the parsing loop checks CancellationPending and sets e.Cancel. It probably does, since it is handed both the worker and the event args. That still has to be checked, along with whether the wizard's completion handler copes with a cancelled result rather than a list of questions. The wizard also needs to create its worker with cancellation support and pass it to the new constructor before users get the button enabled. Until then it keeps building the window the old way and sees a disabled button.

Disabled buttons do not respond to PerformClick, so Escape on a window without a usable worker is harmless even before the handler's own guard runs. A second click cannot happen, because the first one disables the button. Calling CancelAsync twice would be harmless anyway.

A test should construct the window with no worker and assert that cancelButton is disabled. It should construct one with a worker lacking cancellation support and assert the same. With a supporting worker it should assert the button is enabled. Running such a worker on a short blocking DoWork, then calling cancelButton.PerformClick(), should leave CancellationPending true and the button text "Cancelling...". The existing progress and label assertions must still hold unchanged.

@@ -28,6 +28,12 @@
 
         public LabelBuf statusLabel;
         public ProgressBar progressBar1;
+        public Button cancelButton;
+
+        /// <summary>
+        /// the worker running the import; null when the window only shows progress
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker worker;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -38,6 +44,7 @@
         {
             this.statusLabel = new ControaleSuper.LabelBuf();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // statusLabel
@@ -54,12 +61,24 @@
             this.progressBar1.Size = new System.Drawing.Size(326, 20);
             this.progressBar1.TabIndex = 1;
             // 
+            // cancelButton
+            // 
+            this.cancelButton.Location = new System.Drawing.Point(263, 66);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 2;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
+            // 
             // ImportProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(350, 72);
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(350, 101);
             this.ControlBox = false;
+            this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.statusLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -72,8 +91,34 @@
         #endregion
 
         public ImportProgress()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the progress window for an import run by the given worker.
+        /// The Cancel button is enabled only if the worker supports cancellation.
+        /// </summary>
+        /// <param name="worker">the worker running the import, or null</param>
+        public ImportProgress(System.ComponentModel.BackgroundWorker worker)
         {
             InitializeComponent();
+            this.worker = worker;
+            this.cancelButton.Enabled = worker != null && worker.WorkerSupportsCancellation;
+        }
+
+        /// <summary>
+        /// Asks the running import to stop; the window is closed by whoever handles the worker's completion.
+        /// </summary>
+        private void cancelButton_Click(object sender, System.EventArgs e)
+        {
+            if (worker == null || !worker.IsBusy)
+            {
+                return;
+            }
+            worker.CancelAsync();
+            cancelButton.Enabled = false;
+            cancelButton.Text = "Cancelling...";
         }
     }
 }
